When a switch change is accepted, the opt-in switch cell shows the new state before its handler has done its work. If that handler then fails, the cell keeps showing a consent choice that was probably never stored, which is misleading on a consent screen. Callers should be able to ask, when they create a cell, for the switch to go back to its earlier state if the handler throws. The failure must still reach whoever ran the command. Cells created as they are today must behave exactly as now, and a cleaned-up cell must not be changed by a late failure.

The cell sets IsChecked to the requested state and only afterwards awaits _secondaryInteractionFunc. That order is deliberate: the comment beside it says a handler reading the cell must see the new value, and that OptInViewModel's toggle handler relies on it. The consequence is that IsChecked is optimistic. It records what the user asked for, not what the handler managed to do.

Nothing takes that optimism back. If the awaited handler throws, the exception leaves the method and IsChecked stays at the requested value. For an ordinary toggle that would be a small annoyance, but this cell stands for one channel inside a consent category, so a switch that reads on after a failed save tells the user something about their consent that is probably untrue.

Take a cell that starts with IsChecked false, and a request for true whose handler throws. Today IsChecked becomes true, the handler fails, the exception propagates and IsChecked remains true. With the restore behaviour asked for, IsChecked still becomes true before the handler runs, but on the failure it returns to false and the same exception goes on to the caller. If the handler succeeds, both versions end with true, because the restoring path is reached only from the catch.

The simplest-looking cure would be to set IsChecked after the handler has completed. I reject it because it breaks the documented order: a handler that reads the cell during its work would see the old value. Remembering the earlier state and putting it back on failure keeps that contract whole and confines the new behaviour to the one case that lacks an answer.

I make this an option that is off unless requested, as a last optional constructor parameter after isChecked. OptInViewModel already constructs these cells, and its call must go on compiling and behaving as it does. There is a behavioural reason too: a handler may already correct IsChecked itself, or may have changed its consent data before throwing, and only its author knows whether an automatic restore fits. The restore touches the cell's state alone and does not call the handler a second time, so the constructor's documentation should say that undoing any other data is the handler's job.

The exception has to be rethrown, not absorbed. Whoever executes the command receives the failure today, and hiding it would replace a misleading switch with a silent one. A bare throw keeps the original exception and its stack trace. I catch every exception type, since a cancelled save leaves the choice just as unsaved as a failed one does. A handler that catches its own errors and returns normally looks like a success to the cell, so a caller who wants the restore must let the failure out; whether the current handler does so still has to be checked before it opts in.

Changes that overlap need some care. If a request for true is still waiting and a later request for false has already moved the switch, a failure of the first should not touch the newer choice. So the cell restores only while IsChecked still equals the state that failed. In that example IsChecked is false, the failed state is true, and nothing is written. This does not settle every mixture, for instance two overlapping requests that both fail, because the second remembers the first's optimistic value. The async command probably keeps most overlaps from arising, and a full history of confirmed states would be too much machinery for this cell.

Cleanup is the other timing case. It writes false to _isChecked and clears the delegates, but a handler that is already running carries on. Suppose the cell was on, the user asked for off, and Cleanup runs before the handler fails. IsChecked is false, which equals the failed state, so the comparison alone would let the restore set it to true on a cell that is finished. Turning the option off in Cleanup prevents that with one more assignment beside the existing ones, and the late exception still propagates.

One thing to check before a screen opts in is the native switch. Restoring goes through the IsChecked setter, so a bound view should be told of the change, which is the whole point. If the Android view holder treats a programmatic change of its switch as a user action, it could run the command again with the restored state. The cell has no means of telling those two apart, so that belongs to the view.

Tests should pin down both settings. With the option off, a throwing handler leaves IsChecked at the requested value and the exception surfaces. With it on, the value returns to the earlier one, checked in both directions, the same exception surfaces, and the handler has still seen the new value while it ran. Two more cases matter: a handler that moves IsChecked away from the requested state before throwing keeps its own choice, and a failure arriving after Cleanup leaves IsChecked false.

@@ -2,8 +2,9 @@
  * Provides a switch cell for one channel inside one consent category. Its label is chosen once
  * from the channel type, and a tap on the cell goes through the base main interaction. A switch
  * change runs SecondaryInteractionAsyncCommand with the requested state: the guard is asked first,
- * then IsChecked is updated, and only then does the handler run. Cleanup drops both delegates and
- * the command, so the cell cannot run a toggle afterwards.
+ * then IsChecked is updated, and only then does the handler run. A cell created with
+ * restoreOnFailure puts IsChecked back to its earlier state when the handler throws. Cleanup drops
+ * both delegates and the command, so the cell cannot run a toggle afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         private Func<DradaDor.Base.ViewModels.ICellViewModel, bool, Task> _secondaryInteractionFunc;
         private Func<DradaDor.Base.ViewModels.ICellViewModel, bool, Task<bool>> _canExecuteSecondaryInteractionFunc;
         private bool _isChecked;
+        private bool _restoreOnFailure;
         public string Name { get; }
         public OptInChannelType ChannelType { get; }
         /// <summary>
@@ -30,7 +32,14 @@
         public bool IsChecked { get => _isChecked; set => Set(ref _isChecked, value); }
         public IAsyncCommand<bool> SecondaryInteractionAsyncCommand { get; private set; }
 
-        public OptInSwitchCellViewModel(OptInChannelType channelType, OptInCategoryReference categoryReference, Func<DradaDor.Base.ViewModels.ICellViewModel, Task> mainInteractionFunc, Func<DradaDor.Base.ViewModels.ICellViewModel, Task<bool>> canExecuteMainInteractionFunc, Func<DradaDor.Base.ViewModels.ICellViewModel, bool, Task> secondaryInteractionFunc, Func<DradaDor.Base.ViewModels.ICellViewModel, bool, Task<bool>> canExecuteSecondaryInteractionFunc, bool isChecked = false)
+        /// <summary>
+        /// With restoreOnFailure set, a secondary interaction handler that throws makes the switch
+        /// go back to the state it had before the change. The exception still reaches the caller
+        /// of the command. Only IsChecked is put back: a handler that has already changed other
+        /// data must undo that itself. Without restoreOnFailure, IsChecked keeps the requested
+        /// state even when the handler throws.
+        /// </summary>
+        public OptInSwitchCellViewModel(OptInChannelType channelType, OptInCategoryReference categoryReference, Func<DradaDor.Base.ViewModels.ICellViewModel, Task> mainInteractionFunc, Func<DradaDor.Base.ViewModels.ICellViewModel, Task<bool>> canExecuteMainInteractionFunc, Func<DradaDor.Base.ViewModels.ICellViewModel, bool, Task> secondaryInteractionFunc, Func<DradaDor.Base.ViewModels.ICellViewModel, bool, Task<bool>> canExecuteSecondaryInteractionFunc, bool isChecked = false, bool restoreOnFailure = false)
             : base(mainInteractionFunc, canExecuteMainInteractionFunc)
         {
             Name = SetChannelName(channelType);
@@ -39,6 +48,7 @@
             IsChecked = isChecked;
             _secondaryInteractionFunc = secondaryInteractionFunc;
             _canExecuteSecondaryInteractionFunc = canExecuteSecondaryInteractionFunc;
+            _restoreOnFailure = restoreOnFailure;
             // The command's bool parameter is the new switch state that was asked for, not the
             // current IsChecked.
             SecondaryInteractionAsyncCommand = Command<bool>.Async(ExecuteSecondaryInteractionAsync);
@@ -54,12 +64,34 @@
             {
                 return;
             }
+            var previousState = IsChecked;
             // IsChecked is set before the handler runs, so a handler that reads the cell's
             // IsChecked sees the new value. OptInViewModel's toggle handler relies on this order.
             IsChecked = parameter;
-            if (_secondaryInteractionFunc != null)
+            if (_secondaryInteractionFunc == null)
+            {
+                return;
+            }
+            try
             {
                 await _secondaryInteractionFunc(this, parameter);
+            }
+            catch
+            {
+                RestoreAfterFailure(parameter, previousState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back only while it still shows the state that failed. If the handler or
+        /// a later change has moved it in the meantime, that newer state is kept.
+        /// </summary>
+        private void RestoreAfterFailure(bool failedState, bool previousState)
+        {
+            if (_restoreOnFailure && IsChecked == failedState)
+            {
+                IsChecked = previousState;
             }
         }
 
@@ -79,11 +111,13 @@
 
         /// <summary>
         /// Writes the backing field directly instead of using the setter. After this,
-        /// SecondaryInteractionAsyncCommand is null for anything still bound to it.
+        /// SecondaryInteractionAsyncCommand is null for anything still bound to it. A handler that
+        /// is still running and fails later no longer restores IsChecked.
         /// </summary>
         public override void Cleanup()
         {
             _isChecked = false;
+            _restoreOnFailure = false;
             _secondaryInteractionFunc = null;
             _canExecuteSecondaryInteractionFunc = null;
             SecondaryInteractionAsyncCommand = null;
